Unsent data in the connection manager only reaches disk when something calls CacheData, which probably happens only when the app pauses or quits. An email or proposed location queued while offline is lost if the process is killed before then. CacheData also truncates the existing cache before writing. A failed write can therefore destroy the last good copy and throw at the caller.

The queue should be on disk as soon as it changes. A cache write that stops halfway must never replace the previous good cache. An unreadable cache should be cleaned up. File errors should be logged rather than thrown.

Today the manager keeps its whole queue in one SendDataElement in memory. SendEmail sets the Email property and SendLocation calls AddProposedPlace. Both then call SendData. SendData returns early when IsInternetAvailable is false or the element IsEmpty, and otherwise posts and clears the element only on a "1" reply. Nothing in this path touches the disk. CacheData is the only writer of cache.dat, and the program calls it as ConnectionManager.Instance.CacheData() from the application manager, probably on pause or quit. Anything queued between two such calls lives only in memory.

Take a user who enters an email while offline. The element now holds the email and SendData returns at the connectivity check. If the process is killed before CacheData runs, the email is gone, and the next start loads whatever older cache.dat existed, or nothing. On a phone, being killed in the background without a clean quit is normal, so this is a real path to data loss, not a corner case.

The write itself is also fragile. CacheData calls File.Create on the real cache path, which truncates the file at once, and only then serializes into it. If Serialize throws, or the process dies midway, cache.dat is left as a partial stream. The exception also reaches the caller, and the stream is never closed because file.Close() is not in a finally. On the next start LoadCachedData catches the failed Deserialize and returns false, so the constructor starts with an empty element. The old good data and the new data are both lost.

LoadCachedData has a smaller issue. When deserialization fails it closes the file and returns false, but the unreadable cache.dat stays on disk. Every start tries it again until some later CacheData happens to overwrite or delete it.

I want the queue persisted whenever it changes, and I want the file replacement to be safe. For the first part, SendEmail and SendLocation will call CacheData right after updating the element and before SendData. Writing before the network work matters: the connectivity probe and the post are full web requests and can take a long time or hang, which is exactly when a kill is likely. SendData also gets a CacheData call after a successful Clear. CacheData already deletes the cache when the element IsEmpty, so a success also removes the copy of data the server has already accepted. Without that, the next start would reload and resend it.

For the second part, CacheData will serialize into a temporary file next to the cache under a new private constant, TempFilePath. Only after the stream is closed does it delete the old cache and move the temporary file into place. Moving a temporary file into place is the usual pattern. I am using Delete plus Move rather than File.Replace because Replace is not reliably supported on every platform the engine targets. The downside of Delete plus Move is a short window between the two calls where only the temporary file exists, so startup has to handle that state.

The new private static RecoverInterruptedWrite runs at the top of LoadCachedData, before the existence check. If no temporary file exists, it does nothing. If both files exist, the temporary file is the leftover of a write that failed or stopped before the swap. It may be incomplete, and the older cache is known to be whole, so the temporary file is deleted and the older cache wins. If only the temporary file exists, it is either a complete write that was interrupted between Delete and Move, or a write that stopped partway while no cache existed. I move it into place either way. In the first case it loads normally. In the second case Deserialize fails, and the new cleanup deletes it, which is no worse than having had no cache. I considered trying to tell the two cases apart, but the load already settles it.

The cleanup in LoadCachedData is a flag set in the catch. Once the finally has closed the stream, a private static TryDelete removes the unreadable file. The method still returns false in that case, so the constructor's comment about a failed deserialization leaving a new, empty element stays true. TryDelete wraps File.Delete and logs through Debug.Log in the same "Cannot ..." style as GetSource. File.Delete does not throw for a missing file, so calling it on paths that may not exist is fine. I leave the File.Open in LoadCachedData as it is. Swallowing an open failure would start with an empty queue, and the next cache write could then overwrite data that was only locked, not lost.

CacheData changes in what a caller can see: it no longer throws on file errors. The write and the swap sit in a try whose catch logs "Cannot cache data to" with the path and the message. The empty branch now goes through TryDelete for both the cache and the temporary file, so a stray temporary file cannot be revived later. This matters more now that CacheData runs on every Send call. A full disk or a denied write must not turn SendEmail into an exception from a UI handler, and it must not stop SendData from trying the network. The file stream moves into a using block, so it is closed even when Serialize throws.

The stored format stays exactly the same. BinaryFormatter still writes a single SendDataElement to cache.dat, so caches written by the current version load unchanged. The temporary file only ever holds the same bytes on their way to that name. Nothing about the request to the server changes: the oauth and data pairs, the "1" check and the failure paths of Post are untouched.

I update the comment above the result check in SendData. It used to say the data stays queued "for a later SendData or CacheData". Now the Send calls have already written the cache, so a failed post leaves that cache in place. The file's header comment also needs to say that each Send call writes the cache, that a success clears it, that CacheData goes through a temporary file and logs instead of throwing, and that startup recovers or discards interrupted writes and unreadable caches.

Some edge cases. A direct SendData at startup with a loaded cache and a "1" reply clears the element and deletes cache.dat, as intended. If that reply is anything else, cache.dat is left alone. A SendData where the element IsEmpty returns before posting and writes nothing. The extra disk writes are one small serialization per Send call plus one delete per successful send, which is negligible next to two web requests.

To test, I would point the persistent path at a temporary directory. Queuing an email with the connectivity probe failing should leave a cache.dat that deserializes to an element with that email. A successful post should leave no cache.dat and no temporary file. A temporary file with garbage next to a valid cache.dat should be deleted on construction, with the valid data loaded. A lone valid temporary file should be moved into place and loaded. A lone garbage cache.dat should produce an empty element and be deleted. CacheData into a read-only directory should log and return without throwing.

@@ -1,11 +1,13 @@
 /*
  * Keeps a lazily created instance that queues an email and proposed locations in one
  * SendDataElement and sends them to the app server. The constructor restores the queue from a
- * binary cache file under the persistent data path. Each Send call updates the element and then
- * calls SendData. SendData probes connectivity, posts the OAuth key with the element's JSON, and
- * clears the queue only on a "1" reply. CacheData writes unsent data to the cache or deletes the
- * cache when nothing is queued. Post and GetSource log failures and return an empty string instead
- * of throwing.
+ * binary cache file under the persistent data path, finishing or discarding a cache write that was
+ * interrupted and deleting a cache file that cannot be read. Each Send call updates the element,
+ * writes it to the cache and then calls SendData. SendData probes connectivity, posts the OAuth key
+ * with the element's JSON, and clears the queue and the cache only on a "1" reply. CacheData writes
+ * unsent data to a temporary file that then takes the place of the cache, or deletes the cache
+ * when nothing is queued, and logs file errors instead of throwing. Post and GetSource log failures
+ * and return an empty string instead of throwing.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,7 @@
   public class ConnectionManager
   {
     private const string FilePath = "/cache.dat";
+    private const string TempFilePath = "/cache.dat.tmp";
     private static ConnectionManager _instance;
 
     private SendDataElement _sendDataElement;
@@ -42,29 +45,59 @@
     private bool LoadCachedData()
     {
       var path = Application.persistentDataPath + FilePath;
+      RecoverInterruptedWrite(path, Application.persistentDataPath + TempFilePath);
       if (!File.Exists(path))
         return false;
 
       var bf = new BinaryFormatter();
       var file = File.Open(path, FileMode.Open);
+      var readable = true;
       try
       {
         _sendDataElement = (SendDataElement)bf.Deserialize(file);
       }
-      catch
-      {
-        return false;
+      catch (Exception e)
+      {
+        Debug.Log("Cached data at " + path + " cannot be read and is discarded\n" + e.Message);
+        readable = false;
       }
       finally
       {
         file.Close();
       }
-      return true;
+      // An unreadable cache is removed, so it is not tried again on every start.
+      if (!readable)
+        TryDelete(path);
+      return readable;
+    }
+
+    private static void RecoverInterruptedWrite(string path, string tempPath)
+    {
+      if (!File.Exists(tempPath))
+        return;
+
+      try
+      {
+        // The temporary file only outlives CacheData when a write stopped before the swap. Next to
+        // an existing cache it may be incomplete, so the older cache is kept. On its own it is
+        // moved into place; if it is incomplete, the load finds it unreadable and discards it.
+        if (File.Exists(path))
+          File.Delete(tempPath);
+        else
+          File.Move(tempPath, path);
+      }
+      catch (Exception e)
+      {
+        Debug.Log("Cannot recover interrupted cache write at " + tempPath + "\n" + e.Message);
+      }
     }
 
     public void SendEmail(string email)
     {
       _sendDataElement.Email = email;
+      // The queue is written to disk before any network work, so it survives the application
+      // stopping before CacheData is called.
+      CacheData();
 
       SendData();
     }
@@ -72,6 +105,7 @@
     public void SendLocation(ProposedLocationElement locationInfo)
     {
       _sendDataElement.AddProposedPlace(locationInfo);
+      CacheData();
 
       SendData();
     }
@@ -91,28 +125,57 @@
 
       var result = Post(uri, pairs);
       // Any other reply, including the empty string Post returns on failure, keeps the data queued
-      // for a later SendData or CacheData.
+      // and leaves the cache written by the Send calls in place for a later start.
       if (result == "1")
       {
         _sendDataElement.Clear();
+        // The server has the data now, so the cache that still holds it is removed as well.
+        CacheData();
       }
     }
 
     public void CacheData()
     {
       var path = Application.persistentDataPath + FilePath;
+      var tempPath = Application.persistentDataPath + TempFilePath;
       if (_sendDataElement.IsEmpty())
       {
         // An empty queue removes any earlier cache, so stale data is not reloaded on the next
         // start.
+        TryDelete(path);
+        TryDelete(tempPath);
+        return;
+      }
+
+      try
+      {
+        // The queue is written to a temporary file first, so a write that stops halfway never
+        // replaces the last complete cache.
+        var bf = new BinaryFormatter();
+        using (var file = File.Create(tempPath))
+        {
+          bf.Serialize(file, _sendDataElement);
+        }
+        if (File.Exists(path))
+          File.Delete(path);
+        File.Move(tempPath, path);
+      }
+      catch (Exception e)
+      {
+        Debug.Log("Cannot cache data to " + path + "\n" + e.Message);
+      }
+    }
+
+    private static void TryDelete(string path)
+    {
+      try
+      {
         File.Delete(path);
-        return;
-      }
-
-      var bf = new BinaryFormatter();
-      var file = File.Create(path);
-      bf.Serialize(file, _sendDataElement);
-      file.Close();
+      }
+      catch (Exception e)
+      {
+        Debug.Log("Cannot delete " + path + "\n" + e.Message);
+      }
     }
 
     public static string Post(string uri, NameValueCollection pairs)
